A tree node's Parent currently accepts any node, including the node itself or one that already sits beneath it. That closes the chain of parents into a loop, so anything climbing from a node towards the top never finishes. Such an assignment should be refused with a clear ArgumentException, leaving the node where it was. Every valid placement, including having no parent, must keep working.

The Parent setter stores whatever it receives. Nothing compares the incoming node with the one being placed, so a node can become its own parent or be hung beneath one of its own descendants. Neither has a meaning in a tree, and the damage stays silent at the moment it is done: the assignment succeeds, and the trouble only shows later, when some code follows Parent upwards and expects to reach null. That code would spin forever, far from the line that made the mistake.

Take a department A with no parent and a node B whose Parent is A. Today A.Parent = B is stored, and climbing from A gives B, then A, then B again without end. With the check, the setter starts at B, moves to B's parent, finds A, and throws an ArgumentException before touching the field, so A.Parent is still null. The shorter case A.Parent = A is caught on the first step. Going the other way, setting B.Parent to A again climbs from A straight to null, finds no B, and is stored as before.

I want the check in the setter because that is the only place where the field is written, so no loop can be formed through Parent in the first place. That also makes the climb itself safe: every chain it follows was built through the same check, so it always ends at null. The alternative is to have each reader remember the nodes it has visited, but that repeats the work everywhere and hides the bad link instead of naming it. Silently ignoring the assignment is no better, since the caller would believe the node had moved. I compare by reference and not by ID, because a loop concerns the node objects themselves and two nodes might share an ID.

Null needs no special branch: the climb ends at once and null is stored, so detaching a node still works. The cost is one walk up the ancestors per assignment, which should be negligible for an organisation tree of ordinary depth. One order of operations does become stricter. Code that turns a parent and child around has to detach the child first, because the intermediate state would otherwise be a loop. I doubt anything relies on that, but callers that rearrange nodes should be checked. The check covers Parent only; it does not compare Parent with Children, and keeping those two in step remains the caller's task. The comment above Depth calls Parent plain storage, which stops being true, so it has to be reworded while still saying that no notification is raised.

Tests should pin down that self-assignment, a direct child and a deeper descendant each throw, and that Parent keeps its previous value afterwards. They should also show that null, a sibling, an unrelated node and the current parent assigned again are all accepted, and that turning A and B around succeeds once B has been detached.

@@ -151,8 +151,9 @@
         }
 
         /// <summary>
-        /// Depth, Type, Parent and Children are plain storage with no change notification, so views
-        /// do not react when they are reassigned.
+        /// Depth, Type, Parent and Children raise no change notification, so views do not react when
+        /// they are reassigned. Depth, Type and Children are plain storage, while Parent refuses a
+        /// node that would close a loop.
         /// </summary>
         private int _depth;
         public int Depth
@@ -178,11 +179,31 @@
             set { _type = value; }
         }
 
+        /// <summary>
+        /// Parent is null for a node without a parent. Assigning the node itself or one of its
+        /// descendants throws an ArgumentException and leaves the current parent in place.
+        /// </summary>
         private BulletinObjectData _parent;
         public BulletinObjectData Parent
         {
             get { return _parent; }
-            set { _parent = value; }
+            set
+            {
+                if (IsSelfOrAncestorOf(value))
+                    throw new ArgumentException("A node cannot be placed under itself or one of its descendants.", "value");
+                _parent = value;
+            }
+        }
+
+        private bool IsSelfOrAncestorOf(BulletinObjectData node)
+        {
+            // The climb always ends, because the Parent setter never lets a loop form.
+            for (BulletinObjectData current = node; current != null; current = current._parent)
+            {
+                if (current == this)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
